The friends leaderboard waits for Facebook data with no time limit. If collection never finishes, the spinner stays on screen forever and the player has no way out other than leaving the screen.

The wait should give up after a configurable number of seconds, hide the spinner and show the existing reconnect image. A limit of zero or less should keep today's unlimited wait. The friends board also needs a retry action, named TryAgain_FBButton, like the global board's, so it can be wired to the reconnect image. Switching tabs must not leave a stale wait running behind the global board.

When the friends board opens and FBDataInitializeScript has not finished collecting, the code turns on loadingSpriteLB and starts GetAllDataAgainNow by name. That coroutine saves the Facebook id, calls CheckInternetConnectionNew, and then loops on WaitForSeconds(0.2f) until isFBDataCollected becomes true. Its own comment says the loop has no time limit. If collection stalls, the spinner simply stays. The friends panel has a reconnect image, tryToReconnectImage, but only the offline checks show it. A stalled wait while online never reaches it.

The fix belongs inside the poll loop itself. That is the only place that knows how long the wait has been going on. I record Time.time just before the loop. On each pass, if fbDataTimeout is above zero and at least that many seconds have passed, I log, call a small helper that shows the reconnect state, and end with yield break. The helper hides loadingSpriteLB and fbLeaderBrd_HUD, shows fbLogIn_HUD, turns logInImage off and turns tryToReconnectImage on. Those are the same panel states that FBLeaderBoardButton already uses in its offline branch, plus hiding the spinner, which that branch never had to deal with.

I use Time.time rather than adding up the 0.2 steps. WaitForSeconds runs on scaled time, so Time.time keeps the limit on the same clock as the waits, and frame jitter in the yields does not add up. The limit is a public float, fbDataTimeout, defaulting to 15. That lets it be tuned in the inspector. A value of zero or less skips the check entirely, which keeps the old unlimited behaviour available to anyone who depends on it.

The first check happens before any yield. Take a limit of 15 and data that never arrives. Today the spinner stays up indefinitely. With the change, the check fails on every pass until Time.time minus waitStart reaches 15. Given the 0.2-second polling, the reconnect image appears at the first check at or after 15 seconds. Now take data that turns up at about 3 seconds. The loop exits as it does today, the 2-second pause follows, and GetScoreResultMain fills the board. That path is unchanged.

Starting the wait is duplicated today. DisplayFaceBookLeaderBoard and FBLeaderBoardButton both log "Get data again", enable the spinner and call StartCoroutine. I fold those three lines into one helper, StartFBDataWait, that both callers use. The helper also calls StopCoroutine with the same name first. Without that, going from the friends tab to the global tab and back starts a second loop while the first is still polling. Each loop would have its own start time, and the older one would time out first and show the reconnect image over a wait that had just begun. Stopping first means only one wait runs, and each new wait gets a fresh limit. StopCoroutine by string matches how the coroutine is started, and it does nothing when no wait is running, so the Start path is safe.

The global tab needs the same care. GBLeaderBoardButton already hides loadingSpriteLB and fbLeaderBrd_HUD, but the coroutine keeps running in the background. Before this change that was mostly harmless: it eventually called GetScoreResultMain on a hidden board. With a time limit it would be a bug, because the timeout would turn fbLogIn_HUD back on while the global board is showing. So GBLeaderBoardButton now stops GetAllDataAgainNow.

Stopping it there has a side effect. A background fill of the friends board no longer happens after leaving the tab. Coming back through FBLeaderBoardButton either fills the board at once, if the data has arrived by then, or starts a fresh wait. So nothing is lost.

A reconnect image with no action behind it would leave the player stuck after a timeout. The global board has TryAgain_GlobalButton. I add TryAgain_FBButton in the same style, as a message target that NGUI can call by name, so it has to be wired in the scene. When offline it changes nothing, which matches the global retry. When online and IsLoggedIn is 1, it calls DisplayFaceBookLeaderBoard. That turns the board panel back on and either fills it at once or starts a new limited wait through the helper. When online but not logged in, it shows the login panel with logInImage on and the reconnect image off. That is the state CenterHudOfflineFb picks when the network is available.

I considered reusing CenterHudOfflineFb for the timeout instead of a new helper. It decides between the images from fbintiialzescript.isNetAvailable, which may well say the network is fine during a stalled collection. It would then show the login image to a player who is already logged in. The timeout always means "try again", so it should always show the reconnect image. I also considered making the limit a constant. But the right wait depends on how slow the Facebook calls are on real devices, and an inspector field costs nothing.

Comments need to stay true. The comment in GetAllDataAgainNow now describes the limit and what happens when it is reached. The header comment now mentions two retry buttons and the Facebook wait giving up after fbDataTimeout seconds. The comment at the DisplayFaceBookLeaderBoard call site no longer fully holds, because it says the poll runs until collection finishes, and the limit can now cut that short. The new field carries its own comment about zero meaning no limit.

Some edge cases remain. CheckInternetConnectionNew is still called once per wait, so every retry that starts a wait restarts collection, as every switch to the friends tab with data still uncollected already does today. If the data lands during the 2-second pause after the loop, nothing changes. If the player leaves for the global tab during that pause, the coroutine is stopped and the friends board is filled on the next visit instead. Escape still loads the test scene, which destroys everything regardless.

A test should pin down several things. First, with collection never finishing, the spinner is hidden and tryToReconnectImage is active once the limit has passed, and not before. Second, a limit of zero keeps polling indefinitely. Third, switching to the global tab before the limit leaves fbLogIn_HUD inactive after the limit would have expired. Fourth, entering the friends tab twice leaves a single running wait, whose limit counts from the second entry. Fifth, TryAgain_FBButton does nothing offline and shows the board for a logged-in player when online.

@@ -1,10 +1,11 @@
 /*
  * Runs the leaderboard screen, which switches between a Facebook friends board and a global board.
  * Start picks the opening view from network reachability and the saved IsLoggedIn and name flags.
- * The two tab buttons, the name submit button and the retry button reach the same decisions by
+ * The two tab buttons, the name submit button and the two retry buttons reach the same decisions by
  * toggling login, board, loading and connection-failure panels. Loading is handed to
  * HighScoreDataScript, FBDataInitializeScript and GlobalHighScoreDataScript, and coroutines wait
- * on their collected flags or a fixed delay before asking them to fill the boards. Escape loads
+ * on their collected flags or a fixed delay before asking them to fill the boards. The Facebook
+ * wait gives up after fbDataTimeout seconds and shows the reconnect image. Escape loads
  * the test scene.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private Vector3 fbBoardPos;
 	 
 	private AudiomanagerScript audiomanagerScriptReff;
+	// Seconds to wait for Facebook data before showing the reconnect image. Zero or less waits
+	// without a limit.
+	public float fbDataTimeout=15f;
 
 
 	
@@ -149,9 +153,7 @@
 		}
 		else
 		{
-			CSDebug.Log("Get data again");
-			loadingSpriteLB.SetActive(true); 
-			StartCoroutine("GetAllDataAgainNow");	
+			StartFBDataWait();
 		}
 	}
 
@@ -206,9 +208,7 @@
 			}
 			else
 			{
-				CSDebug.Log("Get data again");
-				loadingSpriteLB.SetActive(true); 
-			    StartCoroutine("GetAllDataAgainNow");			
+				StartFBDataWait();
 			}
 		}
 		else
@@ -259,6 +259,9 @@
 		fbLogIn_HUD.SetActive(false);
 		fbLeaderBrd_HUD.SetActive(false);
 		loadingSpriteLB.SetActive(false);
+		// Leaving the friends tab ends its wait, so a later time limit cannot bring back the
+		// Facebook panel over the global board.
+		StopCoroutine("GetAllDataAgainNow");
 		connectionFailureLB_HUD.SetActive(false);
 		GetGlobalLedarboardData();
 		
@@ -320,15 +323,23 @@
 	private IEnumerator GetAllDataAgainNow()
 	{
 		
-		// Saves the Facebook user id, restarts collection, then polls every 0.2 seconds. The loop
-		// has no time limit and keeps polling until isFBDataCollected turns true.
+		// Saves the Facebook user id, restarts collection, then polls every 0.2 seconds until
+		// isFBDataCollected turns true. When fbDataTimeout is above zero and that many seconds
+		// pass first, the spinner hides and the reconnect image shows instead.
 		PlayerPrefs.SetString("PlayerFBId",FB.UserId);
 		fbintiialzescript.CheckInternetConnectionNew();
+		float waitStart=Time.time;
 		
 		while(!fbintiialzescript.isFBDataCollected)
 		
 		{
 			
+			if(fbDataTimeout>0f && Time.time-waitStart>=fbDataTimeout)
+			{
+				CSDebug.Log("GetAllDataAgainNow timed out");
+				ShowFBReconnect();
+				yield break;
+			}
 			yield return new WaitForSeconds(0.2f);
 			
 		}
@@ -358,6 +369,43 @@
 	
 		
 		return isNetAvailable;
+	}
+	
+	void StartFBDataWait()
+	{
+		CSDebug.Log("Get data again");
+		loadingSpriteLB.SetActive(true);
+		// Stopping first keeps a single poll loop, so each wait gets a fresh time limit.
+		StopCoroutine("GetAllDataAgainNow");
+		StartCoroutine("GetAllDataAgainNow");
+	}
+	
+	void ShowFBReconnect()
+	{
+		loadingSpriteLB.SetActive(false);
+		fbLeaderBrd_HUD.SetActive(false);
+		fbLogIn_HUD.SetActive(true);
+		logInImage.SetActive(false);
+		tryToReconnectImage.SetActive(true);
+	}
+	
+	void TryAgain_FBButton()
+	{
+		// The friends-board counterpart of TryAgain_GlobalButton. When offline, nothing changes.
+		if(CheckInternet())
+		{
+			if(PlayerPrefs.GetInt("IsLoggedIn")==1)
+			{
+				DisplayFaceBookLeaderBoard();
+			}
+			else
+			{
+				fbLogIn_HUD.SetActive(true);
+				fbLeaderBrd_HUD.SetActive(false);
+				logInImage.SetActive(true);
+				tryToReconnectImage.SetActive(false);
+			}
+		}
 	}
 	
 	void TryAgain_GlobalButton()
